The cart page can read and write back the selected order checks, the orders total, the table number, the consult password and the map's cart items. Nothing beside those functions says which view model property a bound target has to watch, though. Whoever wires a two-way target must repeat that name by hand, and a wrong name leaves the target silently stale. For every value the page writes back, we want the page's binding functions to supply the source to watch and the matching property name, ready for typed bindings. Existing getters, selectors and setters must keep behaving as they do.

The functions here serve typed bindings on the cart page. The opening comment describes the arrangement: getters return a value with a flag, and a few properties also have setters that write the value back and do nothing when the view model is null. That covers reading and writing. A binding that stays live needs a third thing, which is knowing when to read again, and the functions supply only half of it.

The half that exists is the selector. A line such as totalValue1Source takes the view model and returns it unchanged, which only makes sense as the answer to "which object raises the change notification". The missing half is the property name on that object. The getter totalValue1 reads vm.TotalOrdersValue, but that fact sits inside a method body, where no caller can ask for it. Whoever wires the target has to read the getter and type the name again.

This hurts most for values that are written back. SetTotalValue and SetTotalValue1 both assign TotalOrdersValue, and the comment above the first says they update one shared total. If a total is entered through one of them, a target using the other pair has to notice. It can do so only if it listens for the right name. With a mistyped name there is no compile error and no exception, just an old number on the screen.

The same sharing exists for the selected order checks. SetObrderCheckSource and setSource both replace OrderChecksSelected, and listaCardapio reads it. Replacing a whole collection is different from changing its contents: a list that still holds the previous collection gets no collection event from the new one, so it depends entirely on the property notification. The remaining writable values, TableNumber, TablePasswordConsult and CartItemsOrderCheckMap, each have one setter and the same need.

I therefore give each of the seven setters a companion function that returns the source and property name together. The shape is an array of tuples, each holding a Func from CartViewModel to object and a string. Typed bindings in Xamarin.Forms take their handlers in that form, so the result can be passed straight on. The tuple types come from the System namespace, which needs one extra using.

The names come from nameof rather than string literals. Every property involved is already assigned by the setter beside the new function, so it is accessible from the page and nameof compiles against it. If someone renames TotalOrdersValue on the view model, the getter, the setter and the watched name now all break or move together. With literals, the name would be the one part that goes wrong silently, which is exactly the weakness I want gone.

A smaller alternative is to publish only the property names as constants. That leaves each caller to pair a name with a selector, and here the selectors do not always share a stem with their getter: listaCardapio goes with listaCardapioSource, whereas the one for linkOrderCheckIsVisible is cmdProximo, and other pairs are irregular too. Returning the pair removes that choice. A larger alternative is to build the complete binding objects here, but that would make this code decide on modes and converters, which belong to whoever attaches the target.

One small shared function, watchHandlers, builds the array, so the seven companions differ only in the two facts that matter. It creates a new array on every call. I prefer that to static fields: the allocation happens only while a page is being wired, an array is mutable and should not be shared between targets, and the class is split into several parts, where the order of static field initialisers is not something I want to rely on.

Take a view model whose TotalOrdersValue is 42.5. Today totalValue1 returns (42.5, true), and totalValue1Source returns the view model itself, but neither yields the text "TotalOrdersValue". With the change those two results are the same, and totalValue1Handlers returns one entry: its first item, applied to that view model, gives back the same instance, and its second item is "TotalOrdersValue". The companion for SetTotalValue reports the same name, so an amount of 50.0 written through either setter concerns both targets.

The null case deserves a look as well. With a null view model, totalValue1 returns (0.0, false), and SetTotalValue1 skips the assignment. The new functions take no view model at all, so they return their entry regardless. Calling the selector in that entry with null gives null, which means there is nothing to subscribe to yet. That suits a page whose view model arrives after the bindings are attached, and it needs no extra guard.

I limit this to values with a setter. Those are the ones the page itself can change, and where two targets can disagree after user input. Commands and visibility flags are only read, and giving every one of them a companion would multiply the code without addressing that problem. The shared function is general enough to serve a read-only getter later if one turns out to need it.

CartPage has constructors in several other parts of the class, and those parts probably use these functions for their wiring. Nothing they call today changes its name, signature or result, so they keep compiling and getting the same values. The new functions are private, yet reachable from every part of the class. What I still have to check is that no other part already declares a parameterless method with one of the new names. Moving existing wiring over to these functions can happen separately.

There is one thing these functions cannot guarantee: the view model has to raise its change notification under the property's own name when the setter assigns it. That is the usual MvvmCross pattern and probably holds for all five properties, but it is worth confirming there. If one of them does not notify, the target stays stale no matter how accurately the name is given.

A test should pin down, for each of the seven companions, that the array has exactly one entry, that the name equals the property its setter writes, and that the selector returns the instance it is given and null for null. The two companions for the total should agree on the name, as should the two for the selected order checks. It is also worth asserting that two calls return distinct arrays, since that independence is deliberate. The opening comment needs a sentence on the new functions, because it explains which kinds of function the page offers.

@@ -5,7 +5,12 @@
  * the tuple's default with the flag false. A few properties also have setters that write the value
  * back, and they do nothing when the view model is null. Many getters under different names read
  * the same property, so those targets always show the same state.
+ *
+ * Each setter also has a companion whose name ends in Handlers. It returns the selector together
+ * with the name of the property that the setter writes, in the form typed bindings take, so a
+ * two-way target knows which change notification to follow.
  */
+using System;
 using Draberix.Solus.Pdv.Application.ViewModels;
 using Draberix.Solus.Pdv.Application.ViewModels.Models;
 using Draberix.Solus.Pdv.Application.ViewModels.Models.OrderCheckModels;
@@ -18,6 +23,23 @@
     {
         #region Binds
 
+        /// <summary>
+        /// Pairs a selector with the name of the property to watch on the object it returns. The
+        /// result has the shape of the handlers argument of a typed binding. Every call builds a
+        /// new array, so no two targets share one.
+        /// </summary>
+        /// <param name="source">
+        /// Selector for the object that raises the change notification. It may return null while
+        /// there is no view model.
+        /// </param>
+        /// <param name="propertyName">
+        /// Name of the watched property. Pass it with nameof, so that a rename on the view model
+        /// cannot leave it behind.
+        /// </param>
+        /// <returns>An array with a single entry: the selector and the property name.</returns>
+        private static Tuple<Func<CartViewModel, object>, string>[] watchHandlers(Func<CartViewModel, object> source, string propertyName) =>
+            new[] { Tuple.Create(source, propertyName) };
+
         #region Labels
         
         /// <summary>
@@ -69,6 +91,17 @@
         /// given.
         /// </summary>
         private static void SetObrderCheckSource(CartViewModel vm, CustomObservableCollection<OrderCheckModel> x) { if (vm != null) vm.OrderChecksSelected = x; }
+
+        /// <summary>
+        /// Handlers for btnLancarPedidoIcon: watches OrderChecksSelected on the view model. The
+        /// setter above replaces the whole collection, so the target has to follow the property
+        /// and not only the contents of the collection it already holds.
+        /// </summary>
+        /// <returns>
+        /// One entry with btnLancarPedidoIconSource and the name of OrderChecksSelected.
+        /// </returns>
+        private static Tuple<Func<CartViewModel, object>, string>[] btnLancarPedidoIconHandlers() =>
+            watchHandlers(btnLancarPedidoIconSource, nameof(CartViewModel.OrderChecksSelected));
         
         private static object magnetObjectSource(CartViewModel vm) => vm;
         /// <summary>
@@ -100,6 +133,17 @@
         /// </summary>
         private static void SetTotalValue(CartViewModel vm, double x) { if (vm != null) vm.TotalOrdersValue = x; }
 
+        /// <summary>
+        /// Handlers for totalValue: watches TotalOrdersValue on the view model. The name is the
+        /// same one that totalValue1Handlers gives, so a total written through either setter
+        /// concerns both targets.
+        /// </summary>
+        /// <returns>
+        /// One entry with totalValueSource and the name of TotalOrdersValue.
+        /// </returns>
+        private static Tuple<Func<CartViewModel, object>, string>[] totalValueHandlers() =>
+            watchHandlers(totalValueSource, nameof(CartViewModel.TotalOrdersValue));
+
         private static object isVisibleSource(CartViewModel vm) => vm;
         /// <summary>
         /// Reads ShowGroupOrderCheck. isVisible1 reads ConsultOrderVisible instead, so the two are
@@ -144,6 +188,16 @@
         /// </summary>
         private static void SetNumeroMesa(CartViewModel vm, int x) { if (vm != null) vm.TableNumber = x; }
 
+        /// <summary>
+        /// Handlers for numeroMesa: watches TableNumber on the view model, so the target can also
+        /// follow a table number that was not typed into it.
+        /// </summary>
+        /// <returns>
+        /// One entry with numeroMesaSource and the name of TableNumber.
+        /// </returns>
+        private static Tuple<Func<CartViewModel, object>, string>[] numeroMesaHandlers() =>
+            watchHandlers(numeroMesaSource, nameof(CartViewModel.TableNumber));
+
         private static object AddTableError1(CartViewModel vm) => vm;
         private static (bool, bool) addTableError1(CartViewModel vm) => vm != null ? (vm.AddTableError, true) : default;
 
@@ -188,6 +242,17 @@
         /// </summary>
         private static (CustomObservableCollection<OrderCheckModel> cartItems, bool) listaCardapio(CartViewModel vm) => vm != null ? (vm.OrderChecksSelected, true) : default;
         private static void setSource(CartViewModel vm, CustomObservableCollection<OrderCheckModel> orders) { if (vm != null) vm.OrderChecksSelected = orders; }
+
+        /// <summary>
+        /// Handlers for listaCardapio: watches OrderChecksSelected on the view model, the same
+        /// property that btnLancarPedidoIconHandlers names. The list can then pick up a new
+        /// collection assigned through either setter.
+        /// </summary>
+        /// <returns>
+        /// One entry with listaCardapioSource and the name of OrderChecksSelected.
+        /// </returns>
+        private static Tuple<Func<CartViewModel, object>, string>[] listaCardapioHandlers() =>
+            watchHandlers(listaCardapioSource, nameof(CartViewModel.OrderChecksSelected));
 
 
 
@@ -215,6 +280,16 @@
 
         private static void SetTotalValue1(CartViewModel vm, double x) { if (vm != null) vm.TotalOrdersValue = x; }
 
+        /// <summary>
+        /// Handlers for totalValue1: watches TotalOrdersValue on the view model, as
+        /// totalValueHandlers does for totalValue.
+        /// </summary>
+        /// <returns>
+        /// One entry with totalValue1Source and the name of TotalOrdersValue.
+        /// </returns>
+        private static Tuple<Func<CartViewModel, object>, string>[] totalValue1Handlers() =>
+            watchHandlers(totalValue1Source, nameof(CartViewModel.TotalOrdersValue));
+
         private static object isVisible1Source(CartViewModel vm) => vm;
         /// <summary>
         /// Reads ConsultOrderVisible, unlike isVisible, which reads ShowGroupOrderCheck.
@@ -254,6 +329,16 @@
         /// </summary>
         private static void SetTablePasswordConsult(CartViewModel vm, string x) { if (vm != null) vm.TablePasswordConsult = x; }
 
+        /// <summary>
+        /// Handlers for TablePasswordConsult: watches the view model property of the same name, so
+        /// the target can follow a value that the view model sets or clears itself.
+        /// </summary>
+        /// <returns>
+        /// One entry with TablePasswordConsultSource and the name of TablePasswordConsult.
+        /// </returns>
+        private static Tuple<Func<CartViewModel, object>, string>[] TablePasswordConsultHandlers() =>
+            watchHandlers(TablePasswordConsultSource, nameof(CartViewModel.TablePasswordConsult));
+
         private static object cartItemsSource(CartViewModel vm) => vm;
         /// <summary>
         /// Reads CartItemsOrderCheckMap, a collection of CartModel. It is separate from the
@@ -265,6 +350,17 @@
         /// </summary>
         private static void SetCartItems(CartViewModel vm, CustomObservableCollection<CartModel> x) { if (vm != null) vm.CartItemsOrderCheckMap = x; }
 
+        /// <summary>
+        /// Handlers for cartItems: watches CartItemsOrderCheckMap on the view model. As with the
+        /// selected order checks, the setter swaps the collection, so the property itself has to
+        /// be followed.
+        /// </summary>
+        /// <returns>
+        /// One entry with cartItemsSource and the name of CartItemsOrderCheckMap.
+        /// </returns>
+        private static Tuple<Func<CartViewModel, object>, string>[] cartItemsHandlers() =>
+            watchHandlers(cartItemsSource, nameof(CartViewModel.CartItemsOrderCheckMap));
+
         private static object btnFecharConsultMapSource(CartViewModel vm) => vm;
         private static (MvxCommand command, bool) btnFecharConsultMap(CartViewModel vm) => vm != null ? (vm.CloseConsultCommand, true) : default;
 
